The inventory-extension table gives almost nothing back when its data is wrong. If two rows share an extendGrade, loading fails with the dictionary's generic duplicate-key error, which names neither the grade nor the table version. If the table loads empty or with holes in the grade sequence, nothing is reported. First and Last then return null, or Get returns null for a missing grade, and the fault only shows up later in game logic. Loading should report what was loaded and warn about empty tables and missing grades. A duplicate should fail with a message that identifies the offending row.

Today SetupDatas pulls the rows from configurationDao.gameDatascriptDao.GetDataInvenExtends() and adds each one to the datas dictionary keyed by extendGrade. It then appends the row to datasByGrade and sorts that list with GradeComparer once the loop ends. The only check on the data is an accidental one: datas.Add throws when a key repeats. That exception comes from Dictionary itself, so its message only says that an item with the same key was already added. It carries neither the grade value nor the version held in the version field, so someone reading a startup failure has to hunt through the datascript by hand.

The table is also silent when it loads cleanly but wrongly. An empty result leaves datasByGrade empty, so First and Last return null and Count is 0. A hole in the grade sequence, for example grades 1, 2 and 4, loads without complaint, yet Get(3) returns null. Callers that walk grades one step at a time will probably treat that null as "no further extension" or fail on it much later, far from the real cause.

I want three things. A duplicate grade should fail with a message naming the version, the grade and how many rows were already accepted. A successful load should leave one summary line with the version, the row count and the lowest and highest grade. An empty table and every gap between consecutive grades should produce a warning. All of this belongs in SetupDatas, because that is the only place where the whole data set is known at once. Get, First and Last stay untouched: they run at game time, possibly often, and logging a miss there would be noisy, since probing beyond Last may be normal.

For output I use System.Diagnostics.Trace. The file has no logger today, and I should not assume one from elsewhere in the program. Trace is in the standard library and is enabled by the TRACE symbol, which is probably defined in both the debug and release builds of this project. The change adds using System (for ArgumentException) and using System.Diagnostics.

For the duplicate, I check datas.ContainsKey before adding. I trace the message as an error and throw ArgumentException with the same text. The exception type stays what Dictionary.Add throws today, so any catch block that matches on ArgumentException still works. Only the message becomes more specific, which is exactly what the task asks for. The row still never reaches datasByGrade, so the existing comment stays true; I extend it to say what the message contains. The datas.Add call stays as it is.

The summary runs after the sort, in a private method, because it reads First and Last and both depend on the sorted order. For an empty table it issues one warning and returns, so First and Last are never dereferenced when they are null. For the gap scan I compare each sorted neighbour pair and warn when the difference is more than 1. I compute the difference in long so extreme grade values cannot overflow the comparison. Equal neighbours cannot occur, because duplicates are rejected before the sort.

Some examples. With rows for grades 4 and 5, loading behaves as before, and there is one information line: version 1, 2 rows, extendGrade 4 to 5. No gap warning appears, and Get(5), First, Last and Count return 5, 4, 5 and 2 exactly as today. With rows for grades 4 and 4, today's failure is the generic duplicate-key ArgumentException. With the new code it is an ArgumentException reading "InvenExtendTable(version 1): duplicate extendGrade 4; 1 row(s) were loaded before it.", and the same text goes to the trace as an error. With grades 1, 2 and 4, the load succeeds as today but also warns that Get returns null between 2 and 4.

A test should pin down these outcomes. A duplicate grade still throws ArgumentException and the message contains the grade. A normal two-row table keeps the same Get, First, Last and Count results. A gapped table still loads. The tracing can be checked by attaching a listener to Trace.Listeners during the test, though that may be more than these tests need.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PelveBex.EvilOfDarkness.Database.Configuration;
 using PelveBex.Utility;
@@ -94,13 +96,53 @@
             var dataList = configurationDao.gameDatascriptDao.GetDataInvenExtends();
             foreach (DataInvenExtend data in dataList)
             {
-                // A duplicate extendGrade throws before the row reaches datasByGrade.
+                // A duplicate extendGrade throws before the row reaches datasByGrade, and the
+                // message names the grade and the table version so the bad row can be found.
+                if (datas.ContainsKey(data.extendGrade))
+                {
+                    var message = string.Format(
+                        "InvenExtendTable(version {0}): duplicate extendGrade {1}; {2} row(s) were loaded before it.",
+                        version, data.extendGrade, datasByGrade.Count);
+                    Trace.TraceError(message);
+                    throw new ArgumentException(message);
+                }
+
                 datas.Add(data.extendGrade, data);
                 datasByGrade.Add(data);
             }
 
             // Sorting happens after all adds, and First and Last depend on it.
             datasByGrade.Sort(new GradeComparer());
+
+            // Runs after the sort because it reads First, Last and neighbouring grades.
+            TraceSetupSummary();
+        }
+
+        private void TraceSetupSummary()
+        {
+            if (0 >= datasByGrade.Count)
+            {
+                Trace.TraceWarning(
+                    "InvenExtendTable(version {0}): no rows loaded; First and Last return null.",
+                    version);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "InvenExtendTable(version {0}): {1} row(s) loaded, extendGrade {2} to {3}.",
+                version, datasByGrade.Count, First.extendGrade, Last.extendGrade);
+
+            for (int i = 1; i < datasByGrade.Count; ++i)
+            {
+                int previous = datasByGrade[i - 1].extendGrade;
+                int current = datasByGrade[i].extendGrade;
+                if (1 < (long)current - previous)
+                {
+                    Trace.TraceWarning(
+                        "InvenExtendTable(version {0}): extendGrade gap between {1} and {2}; Get returns null for the grades in between.",
+                        version, previous, current);
+                }
+            }
         }
 
         private sealed class GradeComparer : Comparer<DataInvenExtend>
